When a register-information page holds more than one applet with a p_data param, the values read from it can come from different applets. If the first such applet lacks a parameter and a later one has it, the getter silently returns the later applet's value, so one record's data ends up combined with another's enquiry number, date or p_udc text. All values read from a page should belong to the same applet, the first one that carries p_data. A parameter that applet lacks should read as empty. Pages with a single such applet must read exactly as today.

GetAppletAttributeValue builds one XPath that does two jobs at once: it restricts the search to applets under /html/body that have a p_data param, and it asks for a param with the requested name beneath any of them. SelectSingleNode then returns the first param that satisfies the whole expression. The first match is therefore the first matching param on the page, which need not sit in the first matching applet.

With one data applet the two readings agree, so the weakness stays hidden. With two they part as soon as the first lacks the name being asked for. Suppose the first applet has p_data "A" and p_seq "1" but no p_udc, and the second has p_data "B", p_seq "2" and p_udc "X". Under the present lines p_data reads "A", p_seq reads "1" and p_udc reads "X". That last value belongs to the other applet, and nothing in the result says so. The caller combines the kubun, the enquiry number, the dates, the body and the p_udc text into one data object, so a borrowed value is stored next to data it does not describe.

The cause is that the choice of applet is repeated for every name, with the name itself taking part in the choice. I want to separate the two questions. A small private method, FindDataApplet, answers which applet is read, using the same path and the same p_data condition but no requested name. GetAppletAttributeValue then looks for the param relative to that node. For the page above, p_data is still "A" and p_seq still "1", while p_udc becomes an empty string. If the first applet does carry p_udc "Y", both the present and the new lookup give "Y".

I could keep a single expression by putting a position on the applet step, roughly the first applet that satisfies the condition, followed by the param. That would work, but the rule would then hang on the order of two predicates, and swapping them would mean the first applet of any kind, with no match at all if it has no p_data. Two lookups state the rule in plain code. I also decide against choosing the applet during loading and keeping it in a field, because that adds state that has to stay in step with the document for no gain in correctness.

An empty string is the right answer for a name the chosen applet lacks, because a parameter missing from the page altogether already reads that way. The caller prefixes the p_ymd value with "20", so a missing date there leaves just "20", as it already does for a page with one applet and no p_ymd. Throwing instead would turn an optional parameter into a failure and break the statement that the getters return string.Empty for a missing parameter.

The case with no data applet needs its own check now, since the second lookup runs on a node that may be null. Returning an empty string there keeps the result for an unloaded document and for a page without p_data. One small side effect is that a malformed name, for example one containing an apostrophe, is no longer evaluated as XPath when there is no data applet, so it yields an empty string instead of an XPath error. The getters pass fixed names, so this does not affect them.

Which applet supplies p_data does not change, because the present expression already finds p_data in the first applet that has one. HTML decoding of the value also stays where it is. The comments do need care: the one at the top of the class and the one in GetSeq should say that a single applet is read and what missing means, or the next reader may assume a search over the whole page.

A test should load a page with two data applets where only the second has p_udc, and expect an empty p_udc with p_seq and p_data from the first. A second case should put an applet without p_data ahead of the data applet and check that it is skipped. A page with one data applet should return the same values as before, including a value with encoded markers, and a page with none should give empty strings.

@@ -1,6 +1,7 @@
 /*
  * Wraps an HtmlAgilityPack document of a register-information page and reads its data from the
- * param elements of the applet that carries a p_data param. Each Get method reads one named
+ * param elements of the first applet that carries a p_data param. Other applets on the page are
+ * ignored, so all values belong to the same one. Each Get method reads one named
  * parameter through GetAppletAttributeValue. GetToukiboDataBody also cuts the body out of p_data
  * and maps a fixed set of characters. Load has to run first, or every getter sees an empty
  * document.
@@ -65,21 +66,26 @@
         /// 登記情報Html文書データから指定された名前のappletパラメータの値を返す
         /// </summary>
         /// <param name="attrName">appletパラメータの名前</param>
-        /// <returns>appletパラメータの値</returns>
+        /// <returns>appletパラメータの値（対象のappletに無い場合は空文字列）</returns>
         public string GetAppletAttributeValue(string attrName)
         {
-            // Matches only a param that is a direct child of an applet directly under /html/body,
-            // where that applet also has a p_data param, and the first match wins. The value is
-            // HTML-decoded, so entity text such as &lt;DATA&gt; becomes the <DATA> marker searched
-            // for later.
-            string selectPath = string.Format(
-              "/html/body/applet[param[@name='p_data']]/param[@name='{0}']", attrName);
-            HtmlAgilityPack.HtmlNode appletNode = _hdoc.DocumentNode.SelectSingleNode(selectPath);
+            // The applet is chosen without regard to attrName, so a parameter it lacks is never
+            // taken from another applet on the same page.
+            HtmlAgilityPack.HtmlNode appletNode = FindDataApplet();
             if (appletNode == null)
             {
                 return string.Empty;
             }
-            string retHtml = appletNode.GetAttributeValue("value", "");
+            // Matches only a direct param child of that applet, and the first match wins. The
+            // value is HTML-decoded, so entity text such as &lt;DATA&gt; becomes the <DATA> marker
+            // searched for later.
+            string selectPath = string.Format("param[@name='{0}']", attrName);
+            HtmlAgilityPack.HtmlNode paramNode = appletNode.SelectSingleNode(selectPath);
+            if (paramNode == null)
+            {
+                return string.Empty;
+            }
+            string retHtml = paramNode.GetAttributeValue("value", "");
             return System.Web.HttpUtility.HtmlDecode( retHtml );
         }
 
@@ -88,8 +94,8 @@
         /// </summary>
         public string GetSeq()
         {
-            // This getter and the ones after it return string.Empty for a missing parameter, never
-            // null.
+            // This getter and the ones after it return string.Empty, never null, for a parameter
+            // that the data applet lacks, even if another applet on the page has it.
             return GetAppletAttributeValue(NM_p_seq);
         }
 
@@ -220,6 +226,16 @@
         }
 
         /// <summary>
+        /// Finds the one applet that all parameters are read from: the first applet directly under
+        /// /html/body that has a p_data param, or null when there is none.
+        /// </summary>
+        private HtmlAgilityPack.HtmlNode FindDataApplet()
+        {
+            string selectPath = string.Format("/html/body/applet[param[@name='{0}']]", NM_p_data);
+            return _hdoc.DocumentNode.SelectSingleNode(selectPath);
+        }
+
+        /// <summary>
         /// Replaces each of seven listed code points with the fixed value beside it, for example
         /// 0x005C with 0xFF3C, and copies every other character, so the length is unchanged.
         /// </summary>
